The web page link on the device status control can only open the root of the device's web server. Some devices keep their configuration page under a sub-path. A derived status control should be able to state that path without rebuilding the whole address. Controls that state none must keep today's address.

The URI text starts as "http://" plus the address, and a port suffix follows when WebPagePort is not 0. Nothing can come after that, so the link always lands on the server root. A derived control can set the port through a protected property, but it has no similar way to say which page it wants.

GetWebPageUriText is presumably open to overriding, since IoDeviceUserControlStatus overrides it and returns the base result in at least one path. An override could append a path itself, but each control would then have to handle the separator on its own. I prefer a protected WebPagePath string next to WebPagePort, with the same designer attributes, so the composition stays in one place. The header comment says the URI is shared by the link click, its tooltip and the optional dialogWebBrowser, so all three should pick up the path together. That comment also lists what the URI is built from, so it has to mention the new part.

The separator is the main edge case. People will write both "setup/index.html" and "/setup/index.html", so I strip leading slashes from the value and always add exactly one. Take address 192.168.0.10 and port 8080. The present lines give "http://192.168.0.10:8080" and offer no way to go further. With either spelling of the path, the new lines give "http://192.168.0.10:8080/setup/index.html". With port 0 the path follows the address directly: "http://192.168.0.10/setup/index.html".

The property defaults to null, and null or empty adds nothing, so controls that never set it get the same text as now, with no trailing slash. A value of just "/" yields a single trailing slash, which is reasonable. I do not escape the path; whoever sets it supplies it in URI form. A test should pin down the unset case with and without a port, both spellings of the path, and a path combined with port 0.

@@ -5,7 +5,7 @@
  * and enable state and the link's visibility, then writes the row values through the
  * ConnectionState, IpAddress and Port properties. Those properties read and write grid rows by
  * index, so they depend on InitializeDataGridView having added the rows in the order of
- * NetworkDeviceStatusFieldType. The web page URI is built from IpAddress and WebPagePort and is
+ * NetworkDeviceStatusFieldType. The web page URI uses IpAddress, WebPagePort and WebPagePath and is
  * shared by the link click, its tooltip and the optional dialogWebBrowser. The Connect button
  * raises ButtonConnectClick when it has subscribers; otherwise it connects or closes the device
  * itself.
@@ -67,6 +67,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected int WebPagePort { get; set; }
+
+        /// <summary>
+        /// Page path appended to the web page URI after the address and port, with or without a
+        /// leading slash; null or empty means the URI gets no path.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected string WebPagePath { get; set; }
 
         /// <summary>
         /// Gates the link's visibility and its click and hover handlers;
@@ -402,6 +411,13 @@
                 uriText = uriText + ":" + WebPagePort.ToString();
             }
 
+            if( !string.IsNullOrEmpty( WebPagePath ) )
+            {
+                // Leading slashes are dropped first, so exactly one separates the path from the
+                // address or port.
+                uriText = uriText + "/" + WebPagePath.TrimStart( '/' );
+            }
+
             return uriText;
         }
 
